Plan tooltips are hard to read when model data is incomplete or long. A room without a number still gets a number caption with nothing after it, and so does a level with an empty name. A long room name, label or database name runs on as one very wide line, and line breaks typed into a name split the tooltip at random.

Tooltips should show only captions that have a value, wrap long text at a readable width with continuation lines indented, and treat any whitespace inside text as single spaces. A room with neither number nor name should give an empty tooltip.

The tooltip text comes from three visitor methods that all lean on two small helpers. `Format` puts a value into a localized template and `Lines` joins whatever it is given with `Environment.NewLine`. Neither helper looks at the content. An absent value therefore still produces its caption, and a long value goes out exactly as long as it came in.

`Room` shows the first problem most plainly. It always passes two formatted strings to `Lines`, and its own comment says that the result always has two lines and that a null value formats as an empty string. That avoids an exception, but it leaves a caption pointing at nothing. `Base` checks whether the plan has a level, yet not whether that level has a name. `Place` is the only method that tests its value, and it uses `IsNullOrEmpty`, so a database name made of spaces still gets a line.

Take a room whose `Number` is null and whose `Name` is "Щитовая", and suppose the templates read "Номер: {0}" and "Наименование: {0}". Today the result is "Номер: " followed by a line break and "Наименование: Щитовая". After the change, the result is the single line "Наименование: Щитовая". If both values are missing, today's two bare captions become an empty string. The visit and the read both already take `string.Empty` as their fallback argument, probably, so an empty tooltip should be nothing new to whoever shows it, though that is worth a quick check.

The rule about missing values belongs in `Format`, because that is the one place where the caption and its value are still separate. Once they are merged, nobody can tell an empty value from a template that ends in a colon. So `Format` returns null for a null, empty or whitespace value, and `Lines` skips anything that contains no words. I mark `Format` with `CanBeNull`, since the null is now a deliberate signal and not an accident.

The alternative is to repeat the kind of check that `Place` has in `Room` and `Base`. For `Room` that means four combinations of present and missing values, and every new line in a tooltip would multiply them again. With the rule in the helpers the visitor methods get shorter: `Base` loses its conditional and passes `plan.Level?.Name`, and `Place` loses both its test and its second return. A plan without a level and a level without a name then take the same path.

Wrapping belongs in `Lines`, because every tooltip should pass through it, including a place that has only a label. Today such a place returns `placeable.Label` directly and would escape any width limit. Wrapping has to work on each argument separately, so that the label and the database line never flow into each other.

I split each argument on whitespace and rebuild it word by word. A word joins the current line if the line, one space and the word together come to at most `MaxLineLength`, which is 60 characters. Otherwise the current line is finished and the word starts a new one behind a four-space `ContinuationIndent`. The indent matters because a wrapped room name would otherwise look like another separate entry. It is part of the string being measured, so continuation lines respect the same limit.

As an example, take a label of ten nine-letter words separated by single spaces, with no database name. Today it comes back as one line of 99 characters. With the new code six words fit on the first line, giving 59 characters, because a seventh would make 69. The remaining four follow on a second line after the indent, which comes to 43 characters. A short label such as "A1" comes back unchanged.

Splitting on whitespace also settles line breaks that sit inside a name, since they become ordinary spaces and the tooltip breaks only where it decides to. The price is that runs of spaces shrink to one, leading and trailing spaces vanish, and a non-breaking space counts as a place to break. For a tooltip I find that acceptable, and it keeps the rule simple. The localized captions go through the same path, so they follow it too.

A single word longer than the limit stays whole. Database names can well be long identifiers with no spaces, and cutting one in the middle would make it harder to recognise or search for. Such a word may exceed 60 characters, and after a caption it simply moves to its own indented line. The limit is a readability choice counted in characters and not in pixels, so I keep it as a named constant with that exception written beside it.

Two smaller effects follow for places. A null label without a database name used to come back as null and now comes back as an empty string. A blank label with a database name used to leave an empty first line, and now only the database line appears. Both fit the rule that text without content takes no space. The comments in `Room`, `Base` and `Place`, and the description at the top, have to say this too, because the promise of exactly two lines for a room stops being true.

Tests should pin down a room with both values, with either one missing, and with neither, checking that number still precedes name. They should cover a plan with no level and one whose level name is blank, both giving only the base-point line, and a place whose database name is only spaces. For wrapping, the useful cases are a text of exactly 60 characters that stays on one line, one of 61 with a space in it that breaks, a single overlong word, and a name containing a line break.

@@ -1,10 +1,11 @@
 /*
  * Builds tooltip text for a SpatialKey. It reads the spatial product model and dispatches the key
  * through PlanContent.Visit to the nested Texts visitor, which formats localized lines for a plan
- * base point, a room or a place. Multi-line results are joined with Environment.NewLine, and
- * values are formatted in the current culture.
+ * base point, a room or a place. Lines without a value are left out, long lines are wrapped, and
+ * the result is joined with Environment.NewLine. Values are formatted in the current culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Prisarix.ObjectLib.Spatial.Cad.Localization;
 using Prisarix.Platform.Localization;
@@ -48,6 +49,12 @@
         /// </summary>
         private sealed class Texts : IPlanKeyVisitor<string>
         {
+            // The longest tooltip line in characters, indent included. Only a single word that is
+            // longer by itself may exceed it, because words are never cut.
+            private const int MaxLineLength = 60;
+
+            private const string ContinuationIndent = "    ";
+
             private readonly IPlaceModelProperties _properties;
 
             public Texts(IPlaceModelProperties properties)
@@ -60,22 +67,19 @@
             {
                 Guard.ThrowIf.Argument.IsNull(plan, nameof(plan));
                 var basePoint = SpatialCadLocalizationDictionary.БазоваяТочкаПлана.GetLocalizedString();
-                var level = plan.Level;
-                // A plan with no level yields only the base-point line. With a level, a second
-                // line is added that formats the level's name into the level template.
-                return level is null
-                    ? basePoint
-                    : Lines(
-                        basePoint,
-                        Format(SpatialCadLocalizationDictionary.Уровень__0_.GetLocalizedString(),
-                            level.Name));
+                // The level line is left out both for a plan with no level and for a level with a
+                // blank name. Such a plan yields only the base-point line.
+                return Lines(
+                    basePoint,
+                    Format(SpatialCadLocalizationDictionary.Уровень__0_.GetLocalizedString(),
+                        plan.Level?.Name));
             }
 
             public string Room(DbSpatialRoom room)
             {
                 Guard.ThrowIf.Argument.IsNull(room, nameof(room));
-                // The result always has two lines, number then name. A null value formats as an
-                // empty string rather than throwing.
+                // The number comes first, then the name. Either one is left out when its value is
+                // blank, so a room with neither gives an empty tooltip.
                 return Lines(
                     Format(CaeProjectLocalizationDictionary.Номер__0_.GetLocalizedString(), room.Number),
                     Format(CaeProjectLocalizationDictionary.Наименование__0_.GetLocalizedString(), room.Name));
@@ -86,25 +90,54 @@
                 Guard.ThrowIf.Argument.IsNull(placeable, nameof(placeable));
                 Guard.ThrowIf.Argument.IsNull(place, nameof(place));
                 // The database name is used only when the properties object implements IRefToDb
-                // and has a RefToDb. In every other case, including an empty name, the tooltip is
+                // and has a RefToDb. In every other case, including a blank name, the tooltip is
                 // just the label.
                 var dbName = (_properties.Of(placeable, place) as IRefToDb)?.RefToDb?.DbName;
-                if (!string.IsNullOrEmpty(dbName))
-                    return Lines(
-                        placeable.Label,
-                        Format(WireCommonLocalizationDictionary.База__0_.GetLocalizedString(), dbName));
-                return placeable.Label;
+                return Lines(
+                    placeable.Label,
+                    Format(WireCommonLocalizationDictionary.База__0_.GetLocalizedString(), dbName));
             }
 
+            /// <summary>
+            /// Puts the value into the template. Returns null for a blank value, so that
+            /// <see cref="Lines"/> leaves the whole line out.
+            /// </summary>
+            [CanBeNull]
             private static string Format(string format, string value) =>
-                string.Format(CultureInfo.CurrentCulture, format, value);
+                string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : string.Format(CultureInfo.CurrentCulture, format, value);
 
             /// <summary>
-            /// Joins the arguments with Environment.NewLine, so two arguments produce exactly one
-            /// line break.
+            /// Joins the arguments with Environment.NewLine. Blank arguments are skipped, and long
+            /// ones are wrapped between words with the continuation lines indented. Whitespace
+            /// inside an argument, line breaks included, becomes single spaces.
             /// </summary>
-            private static string Lines(params string[] lines) =>
-                string.Join(Environment.NewLine, lines);
+            private static string Lines(params string[] lines)
+            {
+                var result = new List<string>();
+                foreach (var line in lines)
+                {
+                    var words = (line ?? string.Empty)
+                        .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+                    var current = string.Empty;
+                    foreach (var word in words)
+                    {
+                        if (current.Length == 0)
+                            current = word;
+                        else if (current.Length + 1 + word.Length <= MaxLineLength)
+                            current += " " + word;
+                        else
+                        {
+                            result.Add(current);
+                            current = ContinuationIndent + word;
+                        }
+                    }
+                    if (current.Length > 0)
+                        result.Add(current);
+                }
+                return string.Join(Environment.NewLine, result);
+            }
         }
     }
 }
